The run-end menu wires its two buttons' explicit navigation with two nearly identical four-line blocks: read the struct, set Explicit mode, set one neighbour, write it back. Any further menu button in this scene would need another copy of that dance, and it is easy to change the struct in place and have it silently not apply. The button setup should state which neighbours each button has, once per button, with the same resulting navigation.

Today the run-end menu links Retry and TitleScreenButton by hand. For Retry it copies `retry.navigation` into a local `down`, sets its mode to `Navigation.Mode.Explicit`, sets `selectOnDown` to the title button and assigns the local back. Then it repeats the same four steps on `title` with a local `up`, setting `selectOnUp` to Retry. The only difference between the blocks is the button and which direction gets a target. The read-modify-write is needed because `Navigation` is a struct, and the comment above the blocks explains that. That reason, not the menu, is why the code looks this way, so it belongs next to a single piece of code that does it.

I want one small static helper beside `MenuButton`, because `MenuButton` is already where run-end buttons get their tag and Animator. It takes a button and its up and down neighbours, does the struct copy once, sets Explicit mode and writes the value back. The struct comment becomes that helper's summary, and the menu section reduces to two calls with a one-line comment on what Down and Up do. I also considered a helper that takes an upper and a lower button and links both at once. It reads well for this pair, but it cannot express a button with only one neighbour or a longer column without more parameters. Per-button neighbours stay closer to how `Navigation` itself works.

The edge case is the direction that is not set. Today Retry's `selectOnUp` and the title button's `selectOnDown` are never touched, so they keep whatever the freshly added `Button` started with, probably null. If the helper assigned both fields unconditionally, passing null would overwrite them. That is probably harmless here, but it is not the same code. So the helper writes a direction only when the neighbour passed for it is non-null, and the untouched fields keep their current values exactly as they do now. Nothing else in the scene reads these locals, and the `onClick` listener and the interface manager's `_runEndMenuFirstSelectedButton` and `_titleScreenButton` wiring stay as they are.

Concretely, the call for Retry passes no up neighbour and the title button as down. The result is Retry's navigation with mode Explicit, `selectOnDown` equal to `title`, and `selectOnUp` unchanged, the same as the current `down` block produces. The call for the title button passes Retry as up and no down. That gives mode Explicit, `selectOnUp` equal to `retry`, and `selectOnDown` unchanged, matching the current `up` block.

A test should build a run scene and check the run-end buttons. It should find the Retry button in Explicit mode with `selectOnDown` pointing at TitleScreenButton, and the title button in Explicit mode with `selectOnUp` pointing back at Retry. It should also check that the opposite directions are still null, which pins down that the helper does not overwrite a direction it was not given.

@@ -119,6 +119,21 @@
         button.tag = "NavigableUIElement";
         button.gameObject.AddComponent<Animator>();
         return button;
+    }
+
+    /// <summary>
+    /// Switches the button to explicit navigation with the given up and down neighbours; a null
+    /// neighbour leaves that direction as it was. Navigation is a struct, so it is read into a
+    /// local, changed and written back. Changing button.navigation in place would not reach the
+    /// button.
+    /// </summary>
+    private static void Explicit(Button button, Button up, Button down)
+    {
+        Navigation navigation = button.navigation;
+        navigation.mode = Navigation.Mode.Explicit;
+        if (up != null) navigation.selectOnUp = up;
+        if (down != null) navigation.selectOnDown = down;
+        button.navigation = navigation;
     }
 
     /// <summary>
@@ -194,17 +209,9 @@
         // The HUD and the menus of a run. The run-end menu: Retry, and below it the title screen button,
         // which goes back to the main menu.
         Button retry = MenuButton("Retry"), title = MenuButton("TitleScreenButton");
-        // Navigation is a struct, so it is read into a local, changed and written back. Changing
-        // retry.navigation in place would not reach the button. This makes Down from Retry select
-        // the title button.
-        Navigation down = retry.navigation;
-        down.mode = Navigation.Mode.Explicit;
-        down.selectOnDown = title;
-        retry.navigation = down;
-        Navigation up = title.navigation;
-        up.mode = Navigation.Mode.Explicit;
-        up.selectOnUp = retry;
-        title.navigation = up;
+        // Down from Retry selects the title button, and Up from the title button selects Retry.
+        Explicit(retry, null, title);
+        Explicit(title, retry, null);
         // The delegate reads GM when the button is clicked, not when the listener is added, so it
         // works even though GM is only assigned at the end of Make. Clicking loads build scene 1.
         title.onClick.AddPersistentListener(delegate { GM.ExecuteLoadSceneLevelAsync(1); });
